The NFCom item tax tests check the PIS/COFINS base setting and the CST 51 deferral with a single set of inputs each. A calculation that always took ICMS out of the PIS/COFINS base would pass, and so would one that deferred the remaining share instead of the configured one, because the only share tried is 50%. The PIS amount is not checked in the setting's test either. We want both rules pinned with the setting on and off, and with partial and total deferral at more than one ICMS rate, keeping every existing check.

The PIS/COFINS test builds one item worth 100 with a category rate of 18% and passes emitirBasePISCOFINSSemICMS as true. It expects an ICMS of 18, a PIS base of 82 and a COFINS of 6.232. Those figures are right, but they describe only one side of a switch. Nothing in that test says what happens when the switch is off, so a calculation that ignored the argument and always subtracted the ICMS would satisfy every assertion there.

The same test also leaves ValorPIS alone. It checks the base under the name BaseCalculoPIS and then the COFINS amount, so a PIS amount still taken on the full 100 would go unnoticed even with the setting on. The item already carries a PIS rate of 1.65%, so the expected value follows directly: 82 × 1.65% is 1.353, and 100 × 1.65% is 1.65.

The deferral test has a subtler weakness, which lies in its choice of numbers. PercentualDiferimento is 50, and at one half the deferred share and the remaining share are the same fraction. If the calculation used 100 minus the configured percentage, the present figures of 10.98 deferred and 10.97 due would come out exactly as they do now. The rate is fixed at 18% as well, so nothing shows that the gross-up follows the category's own Aliquota.

I turn both tests into theories, because that is how variation suits them: the setup stays in one place and each row states its inputs and its results side by side. Separate facts for the setting switched off, for a quarter and for total deferral would repeat a long positional construction each time, and those argument lists are the hardest part of these tests to read. I keep both method names, since they still describe the rule and anything that filters by name goes on working.

For the setting, the true row keeps today's figures and adds the PIS of 1.353. The false row expects a base of 100, a PIS of 1.65 and a COFINS of 7.6. The ICMS assertion stays at 18 for both rows, which is useful in its own right: the setting is about the contribution base and must not disturb the ICMS. I pass false explicitly rather than leaving the argument out, so the row tests the setting and does not depend on its default.

For the deferral, the first row is the present case, unchanged: a base of 121.95, an operation ICMS of 21.95, 10.98 deferred and 10.97 due. A share of 25% on the same item gives 21.95 × 0.25 = 5.4875, so 5.49 is deferred and 16.46 is due. A calculation that deferred the wrong side would produce roughly the reverse, and this row would catch it. The present single case cannot tell the two apart.

Total deferral is the boundary worth having: at 100% the whole 21.95 is deferred and nothing is due, while the operation ICMS keeps its value. The 12% row then exercises the gross-up. 100 / 0.88 is 113.64, 12% of that is 13.64, and half is 6.82 on each side. A rate hard-wired to 18% would fail on its first figure. I choose these values so that they come out the same whether intermediate results are rounded or carried in full, because the tests should fix the tax rule and not an accidental rounding step. The 50% row at 18% remains the one that shows the due amount is a difference: rounding both halves separately would give 10.98 twice and no longer add up to 21.95.

Some comments have to move with this. The worked example above the deferral category describes only the 50% share at 18%, so it must say that it belongs to the first row. The note 100 / 0.82 beside the base assertion would be wrong for the 12% row, so it has to speak of the rate in general. The zero ValorICMSDestacado and the EhDiferimento checks stay as they are. The comment about the failing construction with a blank benefit code also still holds. That check probably reuses the same category, in which case it simply runs once per row, which does no harm.

The expected amounts go through InlineData as plain numeric literals into decimal parameters, and all of them are short enough to convert exactly. I change no calculation here, so if a new row fails, that points at the calculation and deserves a look there before anyone adjusts the figure. The part I infer rather than read is that the calculation accepts a 100% share without special treatment; the total deferral row is what settles it.

@@ -36,30 +36,51 @@
         Assert.Equal(0m, calc.ValorCOFINS);                  // CST 07 (exempt) zeroes it
     }
 
-    [Fact]
-    public void PIS_COFINS_base_without_ICMS_when_configured()
+    /// <summary>
+    /// The setting decides whether the item's own ICMS leaves the PIS/COFINS base. The ICMS itself
+    /// is the same either way, and both contributions have to follow the base.
+    /// </summary>
+    [Theory]
+    // base, then PIS at 1.65% and COFINS at 7.6% of it
+    [InlineData(true, 82, 1.353, 6.232)]
+    [InlineData(false, 100, 1.65, 7.6)] // not configured: the ICMS stays in the base
+    public void PIS_COFINS_base_without_ICMS_when_configured(
+        bool semICMS, decimal baseEsperada, decimal pisEsperado, decimal cofinsEsperado)
     {
         var categoria = new CategoriaICMSModelo62_UFs { UF = "SP", Aliquota = 18m };
         // Here ICMS comes from the category's 18% rate: 100 × 18% = 18. With
         // emitirBasePISCOFINSSemICMS the PIS/COFINS base becomes 100 − 18 = 82, and COFINS is 82 ×
-        // 7.6% = 6.232.
+        // 7.6% = 6.232. Without it the base stays at 100, so PIS is 1.65 and COFINS is 7.60.
         var calc = new CalculaImpostos(100m, 1m, 0m, 0m, 1.65m, 7.6m, 0m, 0m, 0m, "00", "01", "01", "", 0m,
-            categoria, categoria, "0100101", emitirBasePISCOFINSSemICMS: true);
-        Assert.Equal(18m, calc.ValorICMS);
-        Assert.Equal(82m, calc.BaseCalculoPIS);
-        Assert.Equal(6.232m, calc.ValorCOFINS);
+            categoria, categoria, "0100101", emitirBasePISCOFINSSemICMS: semICMS);
+        Assert.Equal(18m, calc.ValorICMS);                   // the setting never touches the ICMS
+        Assert.Equal(baseEsperada, calc.BaseCalculoPIS);
+        Assert.Equal(pisEsperado, calc.ValorPIS);
+        Assert.Equal(cofinsEsperado, calc.ValorCOFINS);
         Assert.Null(calc.IBSCBS);   // no service/NATOP: no IBS/CBS group
     }
 
-    [Fact]
-    public void Deferral_CST_51_grosses_up_the_base_and_defers_the_share()
+    /// <summary>
+    /// The base is grossed up by the category's own rate, the configured share of the operation
+    /// ICMS is deferred, and what is due is the difference between the two rounded amounts.
+    /// </summary>
+    [Theory]
+    // rate, deferred share; then base, operation ICMS, deferred ICMS, ICMS due
+    [InlineData(18, 50, 121.95, 21.95, 10.98, 10.97)]
+    [InlineData(18, 25, 121.95, 21.95, 5.49, 16.46)] // uneven: deferred and due cannot be confused
+    [InlineData(18, 100, 121.95, 21.95, 21.95, 0)]   // total deferral: nothing due
+    [InlineData(12, 50, 113.64, 13.64, 6.82, 6.82)]  // 100 / 0.88: the gross-up follows the rate
+    public void Deferral_CST_51_grosses_up_the_base_and_defers_the_share(
+        decimal aliquota, decimal percentual, decimal baseEsperada,
+        decimal operacaoEsperada, decimal diferidoEsperado, decimal devidoEsperado)
     {
         // BasePorDentro grosses the base up by the rate: 100 / (1 − 0.18) = 121.95. The operation
         // ICMS is 121.95 × 18% = 21.95. Half of it, 10.975, is deferred as 10.98, leaving 21.95 −
-        // 10.98 = 10.97 due.
+        // 10.98 = 10.97 due. Those are the figures of the first row; the other rows take the same
+        // steps with their own rate and share.
         var categoria = new CategoriaICMSModelo62_UFs
         {
-            UF = "PR", Aliquota = 18m, DefinirDiferimento = true, PercentualDiferimento = 50m,
+            UF = "PR", Aliquota = aliquota, DefinirDiferimento = true, PercentualDiferimento = percentual,
             FormacaoBaseDiferimento = NFModelo62DiferimentoPolicy.BasePorDentro
         };
         // "PR830001" is the benefit code the deferral case requires. The failing construction
@@ -68,10 +89,10 @@
             categoria, null, "0100101");
 
         Assert.True(calc.EhDiferimento);
-        Assert.Equal(121.95m, calc.BaseCalculoICMS);   // 100 / 0.82
-        Assert.Equal(21.95m, calc.ValorICMSOperacao);
-        Assert.Equal(10.98m, calc.ValorICMSDiferido);
-        Assert.Equal(10.97m, calc.ValorICMS);
+        Assert.Equal(baseEsperada, calc.BaseCalculoICMS);   // 100 / (1 − rate)
+        Assert.Equal(operacaoEsperada, calc.ValorICMSOperacao);
+        Assert.Equal(diferidoEsperado, calc.ValorICMSDiferido);
+        Assert.Equal(devidoEsperado, calc.ValorICMS);
         Assert.Equal(0m, calc.ValorICMSDestacado);
 
         // CST 51 needs the benefit code on the NATOP.
